Two server tests decide when to go on by looking for a log line, but that line can show up before the event they mean. In the full-save test, both saves add one Stone stack, so they are probably the same size and log the same "full save stored (N B)" text. The wait can then end after the first save, while the file is still the older one. The live-state test just waits a fixed 0.2 s and hopes the last live state has arrived before it closes the socket. Both tests should wait for the exact message they depend on, so slow runs are not flaky.

Most waits in these tests go through Host.Run with a condition on the server log or on the messages a peer has received. The full-save test and the live-state test rest on the same idea: parts arrive in order, so once the last part is visibly handled, the earlier ones were handled too. The problem is that in both tests the condition being watched does not really identify that last part.

In FullSaveIsStoredWithADatedBackup, the two saves are built with Host.Profile("Astrid", p => p.GetInventory().AddItem("Stone", 3), false, 1) and the same call with a stack of 4. The stack count is most likely a fixed-width number in the profile, so newer.Length and newest.Length are probably equal. The wait looks for Astrid + ": full save stored (" + newest.Length + " B)". If both saves log, say, "full save stored (1234 B)", the first save's line already satisfies the condition. Host.Run can return after sequence 1 has been stored and before sequence 2 has been handled. The next assertion, which compares the file with newest, then depends on how the frames happen to fall. The comment above the two saves claims each store "can be told apart", and that holds for the file contents but not for the log line the test waits on.

The fix is to count log lines instead of checking whether the text exists. Waiting until exactly two lines contain Astrid + ": full save stored (" means both saves were handled, whatever their sizes. Once they are, I can take the two stored lines in order and check that the first mentions newer.Length and the second newest.Length. When the sizes are equal those two checks prove little, but they never weaken anything, and if a future profile layout makes the sizes differ they also confirm the order. The comparison of the file with newest, the single backup and its parsed time all stay as they are, and they now run only after both stores.

I write the counting as a small static helper next to Join and Joined. It splits Host.Log on '\n' and counts the lines that contain a given text. The file already has using System.Linq and already does this Split and count inline in the Assert.Single check of the overwrite test, so the helper adds nothing new. I leave that Assert.Single alone: it is already exact, and rewriting it would only move code around.

In LiveStateIsWrittenOnWorldSaveAndOnDisconnect, the second half sends sequence 3 with 5 Resin, calls Host.Frames(0.2f) with the comment "Lets the live state arrive before the connection closes", and then closes the socket. If the server is slow, the close can come before the Resin state is handled. The state pending at disconnect is then the one with the Stone, and the final check expecting stacks 1 and 5 fails for a reason unrelated to the plugin. On a fast machine the 0.2 s is just wasted time.

The test already shows a deterministic marker it can use. Five bytes { 0, 0, 0, 0, 9 } are logged as "implausible live state (5 B) ignored", and the earlier pending state survives them. That is exactly what sequence 2 demonstrates in the first half. So after sequence 3, I send the same five bytes as sequence 4 and wait until that line has been logged twice. Because parts are handled in order, the second line means the Resin state was received and became pending, and the implausible one after it left it untouched. Closing the socket after that wait is safe. Sequence 4 is above 3, so if the server checked sequences before plausibility it still would not throw the Resin state out for being old, and the first half already shows that an implausible state leaves the pending one alone.

This sets an edge case for the first wait. It currently checks Host.Log.Contains("implausible live state (5 B) ignored"), which means "at least one". I change it to a count of exactly one, so both waits in the test read the same way and the second wait clearly asks for a new line, not the old one. With the present code, a second implausible line could never be told apart from the first.

Instead of the count, I could use a longer sleep, or wait for some log line the server might write when it accepts a live state. A longer sleep only makes the race less likely and the suite slower. An acceptance line may exist, but nothing in this file relies on its text, and I don't want the test to depend on wording it has never checked. The implausible-state line and the stored-save line are both asserted here already, so building on them keeps the tests tied to messages they already pin down.

Take one example. Suppose both saves are 1234 bytes and the server handles one part per frame. Today, Host.Run watches for "Steam_76561198000000001_astrid: full save stored (1234 B)". It returns after the frame that stores sequence 1, and File.ReadAllBytes gives newer, so the Equal with newest fails. With the count, Host.Run sees one matching line after that frame and keeps going. After the next frame it sees two, returns, and the file holds newest. If the sizes differ, say 1233 and 1234, both versions wait the same way, and the new checks also confirm that the 1233 line comes first.

For the live-state test, take a slow run where the Resin part is handled only three frames after it is sent and 0.2 s has passed before that. Today the socket closes first, the Stone state is written at disconnect, and the stacks come out as 1 and 3 instead of 1 and 5. With the new wait, Host.Run returns only when the second implausible line appears, which is after the Resin state has been handled. The socket then closes and the written state has stacks 1 and 5.

No assertion is dropped or loosened. The overwrite test, the import tests and the join tests keep their waits, which already identify their events: a refusal of 3 B that happens only once, a Load count reaching 2, an error count reaching 1. Nothing on the plugin side, no RPC and no setting changes. Only the test side waits more precisely, and the full-save test gains a check on the order of the stored lines.

@@ -31,6 +31,15 @@
             return peer;
         }
 
+        /// <summary>
+        /// How many lines of the server log contain the text. Waiting on a count, rather than on
+        /// the text being there at all, tells a repeated line apart from its first occurrence.
+        /// </summary>
+        static int LogLines(string text)
+        {
+            return Host.Log.Split('\n').Count(line => line.Contains(text));
+        }
+
         // S2
         [Fact]
         public void ClientWithoutAMatchingGreetingIsRefusedBeforeItsPeerInfo()
@@ -109,16 +118,21 @@
             byte[] old = Host.Profile("Astrid");
             Host.WriteCharacter(Astrid, old);
             Host.Peer astrid = Joined();
-            // Both saves differ from the stored copy and from each other, so each store can be
-            // told apart.
+            // Both saves differ from the stored copy and from each other in content, so the file
+            // tells them apart; their sizes, and so their log lines, are likely the same.
             byte[] newer = Host.Profile("Astrid", p => p.GetInventory().AddItem("Stone", 3), false, 1);
             byte[] newest = Host.Profile("Astrid", p => p.GetInventory().AddItem("Stone", 4), false, 1);
 
             astrid.Send(Transport.RpcSave, 1, newer);
             astrid.Send(Transport.RpcSave, 2, newest);
-            // Parts are sent in order, so once the newest is stored the first save was handled
-            // too.
-            Assert.True(Host.Run(() => Host.Log.Contains(Astrid + ": full save stored (" + newest.Length + " B)")));
+            // The first save's line may read the same as the newest's, so the wait is for two
+            // stored lines: only then were both saves handled.
+            Assert.True(Host.Run(() => LogLines(Astrid + ": full save stored (") == 2));
+            // Each store logs the size of the save it stored, the newest one last.
+            string[] storedLines = Host.Log.Split('\n')
+                .Where(line => line.Contains(Astrid + ": full save stored (")).ToArray();
+            Assert.Contains("(" + newer.Length + " B)", storedLines[0]);
+            Assert.Contains("(" + newest.Length + " B)", storedLines[1]);
 
             Assert.Equal(newest, ProfileFile.Unframe(File.ReadAllBytes(Host.Characters + Astrid + ".fch")));
             string[] backups = Directory.GetFiles(ServerSide.BackupFolder(Astrid));
@@ -164,15 +178,17 @@
             astrid.Send(Transport.RpcLive, 1, Host.PlayerData(p => p.GetInventory().AddItem("Stone", 3)));
             // Five bytes no loader accepts; the earlier live state must stay pending.
             astrid.Send(Transport.RpcLive, 2, new byte[] { 0, 0, 0, 0, 9 });
-            Assert.True(Host.Run(() => Host.Log.Contains("implausible live state (5 B) ignored")));
+            Assert.True(Host.Run(() => LogLines("implausible live state (5 B) ignored") == 1));
             ZNet.instance.SaveWorld(false);
             Assert.Contains("live state written", Host.Log);
             // The starting kit's item plus the Stone from the first live state.
             Assert.Equal(2, Host.Stored(Astrid).Items.Count);
 
             astrid.Send(Transport.RpcLive, 3, Host.PlayerData(p => p.GetInventory().AddItem("Resin", 5)));
-            // Lets the live state arrive before the connection closes.
-            Host.Frames(0.2f);
+            // Another implausible state behind it: parts are handled in order, so once its line
+            // is logged a second time the Resin state has arrived and is still the one pending.
+            astrid.Send(Transport.RpcLive, 4, new byte[] { 0, 0, 0, 0, 9 });
+            Assert.True(Host.Run(() => LogLines("implausible live state (5 B) ignored") == 2));
             astrid.Socket.Close();
             Assert.True(Host.Run(() => Host.Log.Contains("disconnect)")));
             // The state pending at disconnect is written: the kit's item and 5 Resin.
